The settings tests repeat the same wiring for every control: create a child, then assign it to a private field of the script. The settings popup packs this into nested calls with an assignment inside. The quality test spreads it over two separate steps matched by index. Wire each control in one readable step, the same way in both, without changing what the tests check.

Both setups do the same job for each control: make a child with TestGame.AddChild, then hand it to the script under test with TestGame.SetField. They spell it differently. In OpenSettings each kept control is one long statement in which an assignment such as popup.FirstPerson = ... sits as the third argument of SetField, so the part the tests depend on is easy to miss. In the quality setup the three toggles are created on one line and only tied to _highButton, _mediumButton and _lowButton after the group loop, by the indices 0, 1 and 2. Reordering the array would silently put the wrong toggle on a field.

I want one small private helper, AddWired, which takes the script, the field name and the child name, creates the child on the script's own game object, sets the field and returns the child. Returning it lets the popup keep a control with a plain assignment, lets the sound and music sliders be wired with the result ignored, and lets the quality setup build its array directly from wired toggles. I considered a table of field and child names walked in a loop, but the popup mixes Toggle, Slider and Text, so that would lose the types. I also leave creating and activating the object where it is, since each setup adds its own components in between.

Take the invert toggle. Today SetField receives settings, "_controlInvertToggle" and a Toggle child named "Invert", which is stored in popup.Invert on the way. With the helper, the call with settings, "_controlInvertToggle" and "Invert" makes the same child, sets the same field and returns it for popup.Invert. For the quality toggles, "_lowButton" gets the child "Low", which is still toggles[2], so the array returned to the test keeps its order.

The one ordering difference is in the quality setup: the controller's fields are now set before the toggles join the group rather than after. Both happen while the object is inactive, ahead of go.SetActive(true), and SetField probably only writes the field, so the controller should still first run with everything in place. The children are still created in the same order, after the ToggleGroup is added. The helper has to be called before activation to be of use, so its summary says so. I type the script parameter as MonoBehaviour, which both scripts presumably are, and constrain the child to Component, which should satisfy AddChild; compiling settles both.

The field name and the child name are both strings, so they could be swapped in a call. I keep the field first, as SetField has it, and a swap would most likely fail at once because no field has the child's name. No new test is needed: the existing cases exercise these setups, and their assertions stay exactly as they are.

@@ -39,17 +39,28 @@
         // already set instead of null.
         go.SetActive(false);
         UISettingsBase settings = go.AddComponent<UISettingsBase>();
-        TestGame.SetField(settings, "_firstPersonModeToggle", popup.FirstPerson = TestGame.AddChild<Toggle>(go, "FirstPerson"));
-        TestGame.SetField(settings, "_thirdPersonModeToggle", popup.ThirdPerson = TestGame.AddChild<Toggle>(go, "ThirdPerson"));
-        TestGame.SetField(settings, "_controlInvertToggle", popup.Invert = TestGame.AddChild<Toggle>(go, "Invert"));
-        TestGame.SetField(settings, "_sensitivitySlider", popup.Sensitivity = TestGame.AddChild<Slider>(go, "Sensitivity"));
+        popup.FirstPerson = AddWired<Toggle>(settings, "_firstPersonModeToggle", "FirstPerson");
+        popup.ThirdPerson = AddWired<Toggle>(settings, "_thirdPersonModeToggle", "ThirdPerson");
+        popup.Invert = AddWired<Toggle>(settings, "_controlInvertToggle", "Invert");
+        popup.Sensitivity = AddWired<Slider>(settings, "_sensitivitySlider", "Sensitivity");
         // These sliders are unchecked but still wired so the script finds every reference it looks
         // up.
-        TestGame.SetField(settings, "_soundSlider", TestGame.AddChild<Slider>(go, "Sound"));
-        TestGame.SetField(settings, "_musicSlider", TestGame.AddChild<Slider>(go, "Music"));
-        TestGame.SetField(settings, "_controlsInversionLabel", popup.InvertLabel = TestGame.AddChild<Text>(go, "InvertLabel"));
+        AddWired<Slider>(settings, "_soundSlider", "Sound");
+        AddWired<Slider>(settings, "_musicSlider", "Music");
+        popup.InvertLabel = AddWired<Text>(settings, "_controlsInversionLabel", "InvertLabel");
         go.SetActive(true);
         return popup;
+    }
+
+    /// <summary>
+    /// Adds a child control to the script's object and sets it on the script's field, as the
+    /// prefab would. Call it while the object is still inactive.
+    /// </summary>
+    private static T AddWired<T>(MonoBehaviour script, string field, string name) where T : Component
+    {
+        T child = TestGame.AddChild<T>(script.gameObject, name);
+        TestGame.SetField(script, field, child);
+        return child;
     }
 
     [Fact]
@@ -137,14 +148,16 @@
             go.SetActive(false);
             var controller = go.AddComponent<UIQualitySettingsController>();
             var group = go.AddComponent<ToggleGroup>();
-            var toggles = new[] { TestGame.AddChild<Toggle>(go, "High"), TestGame.AddChild<Toggle>(go, "Medium"), TestGame.AddChild<Toggle>(go, "Low") };
+            var toggles = new[]
+            {
+                AddWired<Toggle>(controller, "_highButton", "High"),
+                AddWired<Toggle>(controller, "_mediumButton", "Medium"),
+                AddWired<Toggle>(controller, "_lowButton", "Low")
+            };
             foreach (Toggle toggle in toggles)
             {
                 toggle.group = group;
             }
-            TestGame.SetField(controller, "_highButton", toggles[0]);
-            TestGame.SetField(controller, "_mediumButton", toggles[1]);
-            TestGame.SetField(controller, "_lowButton", toggles[2]);
             go.SetActive(true);
             return toggles;
         };
